The new-application form repeats itself in ways that make it easy to get wrong. The applications folder path is rebuilt from pieces in three places. The shared parameter row is written through bare column numbers whose meaning lives only in comments. The two language branches copy the same four assignments. Any future change to the folder, a column or a language means editing several spots and keeping them in step. I want each of these facts to be stated once, with the form behaving exactly as it does now: same file location, same reread, same texts and messages.

The constructor stores `configPath` as the startup folder plus `\Config`. Every later use appends `\Aplicaciones` to it. The click handler builds the target file as `configPath + "\\Aplicaciones\\" + name + ".xml"`. It rebuilds the folder as `configPath + "\\Aplicaciones"` once in the try for the reread and once more in the catch for the restoring reread. The form never needs `\Config` on its own. So the real value is the applications folder, and it is assembled three times in slightly different shapes. A typo in any one of them would send the write and the reread to different folders, and nothing would flag it.

The parameter row is written as `Rows[0][32]` and `Rows[0][33]`. The meaning of those numbers lives only in the comments next to them: the locked flag and the application name. Because the indices are written out in the handler, a reader has to trust the comments. If the column layout ever moved, someone would have to search for bare integers.

`LenguajeSet` has two `if` blocks. Each sets `this.Text`, `label1.Text`, `_msgOk` and `_msgError`. Only the literal strings differ. Adding a language, or adding one more translated control, means copying the whole block and remembering every field in it.

My plan is to compute the applications folder once in the constructor and keep it in a field called `aplicacionesPath`, which replaces `configPath`. That field is private and only this form uses it, so nothing outside depends on the old name. I considered keeping `configPath` and adding a second field. But the bare `\Config` value has no use left once the folder exists, and two path fields would invite the same drift I am trying to remove.

For the file path, one small method will build `aplicacionesPath + "\\" + name + ".xml"`. I am deliberately not switching to `Path.Combine`, even though it looks like the tidier choice. With a name that begins with a backslash, `Path.Combine` returns the name as a rooted path and ignores the folder. Plain concatenation keeps that name under the applications folder, as today. Concatenation also lets invalid path characters fail inside `WriteXml`, inside the try, exactly as the existing comment describes. Keeping concatenation is what makes this a pure refactor.

The two rereads become calls to one method that passes `aplicacionesPath` to `classAL202.Read_params_from_disk`. I looked at moving the reread into a `finally`, since both paths do it. That would change the order on success: today the reread runs before `MessageBox.Show(_msgOk)` and `Close()`. A `finally` would run it after the message and after `Close()`. It would also change the failure case. Today, if the reread in the try throws, the catch rereads again and shows the error. A `finally` would let that exception escape the handler. So both call sites stay where they are, and only the folder argument gets a single source.

The column numbers become two private constants, `ColBloqueo` for 32 and `ColNombre` for 33, declared beside the path field with a short summary. The handler indexes the row through them. The comment that says "Column 33 holds the application name" is reworded so it refers to the name column rather than a number, and stays true. The note about the folder-wide reread moves to the new reread method, where it belongs.

For the texts, both branches will call one method that takes the title, the label text and the two messages and assigns all four. The second branch becomes an `else if`. The two checks compare the same `classAL202.parametros.leng` against two different enum members, so at most one of them can ever match, and the `else if` changes nothing. The existing comment calls them "two independent checks", which would now be false, so I rewrite it. The new comment says only Español and English are handled, and that with any other language the designer texts remain and the messages stay unset. That is what happens today too. `_msgOk` and `_msgError` keep their default of null in that case, and I am not changing that. Every literal is passed exactly as it stands, including the misspelled "colud" in the English error message. Fixing wording is not part of this work.

Here are two examples. Take a startup folder of `C:\AL204` and the name `Linea1`. Today the write goes to `C:\AL204\Config\Aplicaciones\Linea1.xml` and the reread uses `C:\AL204\Config\Aplicaciones`. After the change, `aplicacionesPath` is `C:\AL204\Config\Aplicaciones` and the file path method returns `C:\AL204\Config\Aplicaciones\Linea1.xml`, the same strings. Now take language English. Today the Spanish block is skipped and the English block sets the title to "Application management form" and the error to "Invalid name, colud not create the Application". After the change, the `else if` calls the text method with those same four strings, so the form shows identical text. For any third language, neither branch runs before or after.

Callers are unaffected. The menu still checks the static `cerrada` and constructs the form with the parameterless constructor. The tests open a `new Applfrm()` the same way. The class name, the constructor, `cerrada` and the event wiring in `InitializeComponent` are untouched. The unused `_cabecera` and `_title` fields stay where they are. No import is needed, because everything used is already in the file or in `System`.

A test should pin down that creating an application writes the file directly under the `Config\Aplicaciones` folder of the startup path, with the typed name and an `.xml` extension. It should also check that the name column holds the name and the locked column holds "false". One test should cover the failure path: an invalid name leaves the form open and rereads from the same folder. A language test should confirm that the title and messages match the current literals for both Español and English.

The empty-name guard at the top of the handler stays exactly as it is. It still returns before anything touches the row or the disk.

@@ -18,10 +18,15 @@
 	public class Applfrm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Built in the constructor from the executable's folder; application files live in its
-		/// Aplicaciones subfolder.
-		/// </summary>
-		private string configPath;			// path del directorio donde se guardan las aplicaciones
+		/// Built in the constructor from the executable's folder: the Config\Aplicaciones folder,
+		/// where application files are written and from which parameters are reread.
+		/// </summary>
+		private string aplicacionesPath;	// path del directorio donde se guardan las aplicaciones
+		/// <summary>
+		/// Columns of the shared parameter row: the locked flag and the application name.
+		/// </summary>
+		private const int ColBloqueo = 32;
+		private const int ColNombre = 33;
 		private Label label1;
 		private Button btnNew;
 		private string _cabecera;
@@ -45,7 +50,7 @@
 			// Necesario para admitir el Diseñador de Windows Forms
 			//
 			InitializeComponent();
-			configPath = Application.StartupPath + "\\Config";
+			aplicacionesPath = Application.StartupPath + "\\Config\\Aplicaciones";
 		}
 
 
@@ -74,17 +79,15 @@
 			}
 			try
 			{
-				classAL202.XML_params.Tables[0].Rows[0][32] = "false";		// Indica que la aplicación no está bloqueada
+				classAL202.XML_params.Tables[0].Rows[0][ColBloqueo] = "false";		// Indica que la aplicación no está bloqueada
 				// y por lo tanto parámetros como Incdes temperatura o calibración se puden modificar
 				// sólo si el supervisor ha desbloqueado la aplicación.
-				classAL202.XML_params.Tables[0].Rows[0][33] = name;
-				// Column 33 holds the application name and is also the file name, used exactly as
-				// typed. WriteXml replaces a file of the same name, and characters not allowed in
-				// a path throw into the catch below.
-				classAL202.XML_params.WriteXml(configPath + "\\Aplicaciones\\" + name + ".xml");
-				// Passes the folder, not the new file, so the reread covers the applications
-				// directory as a whole.
-				classAL202.Read_params_from_disk(configPath + "\\Aplicaciones");
+				classAL202.XML_params.Tables[0].Rows[0][ColNombre] = name;
+				// The name column also gives the file name, used exactly as typed. WriteXml
+				// replaces a file of the same name, and characters not allowed in a path throw
+				// into the catch below.
+				classAL202.XML_params.WriteXml(RutaAplicacion(name));
+				ReleerAplicaciones();
 				// The form closes only after both the write and the reread succeed; on failure it
 				// stays open so another name can be tried.
 				MessageBox.Show(_msgOk);
@@ -93,9 +96,27 @@
 			catch
 			{
 				// Restores the active application, renamed above before the write failed.
-				classAL202.Read_params_from_disk(configPath + "\\Aplicaciones");
+				ReleerAplicaciones();
 				MessageBox.Show(_msgError);
 			}
+		}
+
+		/// <summary>
+		/// File of the application called name inside the applications folder. The name is joined
+		/// as typed, so characters not allowed in a path make the write throw.
+		/// </summary>
+		private string RutaAplicacion(string name)
+		{
+			return aplicacionesPath + "\\" + name + ".xml";
+		}
+
+		/// <summary>
+		/// Passes the folder, not a single file, so the reread covers the applications directory
+		/// as a whole.
+		/// </summary>
+		private void ReleerAplicaciones()
+		{
+			classAL202.Read_params_from_disk(aplicacionesPath);
 		}
 		#endregion
 		//*********************************************************
@@ -103,25 +124,30 @@
 		#region Asignación textos en diversos idiomas
 		private void LenguajeSet()
 		{
-			// Only Español and English are handled, in two independent checks; with any other
-			// language the designer texts remain.
+			// Only Español and English are handled; with any other language the designer texts
+			// remain and the messages stay unset.
 			if (classAL202.parametros.leng == classAL202.Lenguaje.Español)
 			{
-				this.Text = "Formulario de gestión de aplicaciones";
-				label1.Text = "Escriba el nombre de la nueva aplicación";
-				_msgOk = "La Aplicación ha sido creada con éxito";
-				_msgError = "Nombre no válido, no se pudo crear la Aplicación";
-			}
-			if (classAL202.parametros.leng == classAL202.Lenguaje.English)
-			{
-				this.Text = "Application management form";
-				label1.Text = "Type the name of the new application";
-				_msgOk = "The application has been created successfully";
-				_msgError = "Invalid name, colud not create the Application";
-			}
-
-
-
+				AplicarTextos("Formulario de gestión de aplicaciones",
+					"Escriba el nombre de la nueva aplicación",
+					"La Aplicación ha sido creada con éxito",
+					"Nombre no válido, no se pudo crear la Aplicación");
+			}
+			else if (classAL202.parametros.leng == classAL202.Lenguaje.English)
+			{
+				AplicarTextos("Application management form",
+					"Type the name of the new application",
+					"The application has been created successfully",
+					"Invalid name, colud not create the Application");
+			}
+		}
+
+		private void AplicarTextos(string titulo, string etiqueta, string msgOk, string msgError)
+		{
+			this.Text = titulo;
+			label1.Text = etiqueta;
+			_msgOk = msgOk;
+			_msgError = msgError;
 		}
 		#endregion
 
